A scope node takes its help topic only from the first loaded loadin. If that loadin has no help context for the node's kind, the node gets an empty help topic, even when a later loadin supplies one. Help should come from the first loadin, in load order, that actually has a help context for the node's kind. If no loadin has one, the node's default help topic should stay.

Today `SetupHelp` checks that `LoadinInfo` is not empty. It then asks `LoadinInfo[0].HelpContexts` for the help context of `m_nodeType` and assigns the result to `HelpTopic` without checking it. The comment in `SetupHelp` says only the first loadin's help contexts are used, and the code matches that. But the lookup result is never tested. A first loadin that knows nothing about this node kind still overwrites `HelpTopic` with whatever it returns, probably null or an empty string. Every later loadin is ignored. With several loadins installed, the node's help depends on load order rather than on which loadin has help for it.

I keep the lookup inside `SetupHelp` and make it walk `LoadinInfo` in order. The first non-empty result from `HelpContexts.GetHelpContext(m_nodeType)` wins and ends the search. An empty list and a list where no loadin answers now behave the same way: `HelpTopic` is never assigned and keeps its default. The old `Count > 0` guard becomes unnecessary, because the loop simply does not run on an empty list.

I could have changed `LoadinInfo` instead, for example by reordering or filtering the list. But `LoadinInfo` is virtual and returns `SnapIn.Loadins` for other uses too. Reordering it would change what derived nodes see. The problem is in how the help result is chosen, so the fix belongs there. `SetupHelp` stays virtual with the same signature. Nodes that override it, as `ConsoleScopeNode` does, keep their own behaviour. Calls to `SetupHelp()` from derived constructors also still work. The base constructor's comment about ordering relative to `m_nodeType` remains true, because the loop still reads `m_nodeType`. I also add a sentence to the header comment so the help-selection rule is documented with the class's other behaviour.

Here are two examples, each with two loadins. In the first, loadin A returns null for the node kind and loadin B returns "b_topic". The current code sets `HelpTopic` to null; the new code sets it to "b_topic". In the second, both return empty strings. The current code sets `HelpTopic` to "". The new code leaves the default in place. That is another behaviour change a caller could notice: an empty first result no longer clears the topic. When loadin A does return a context, both versions pick A's, so the single-loadin case is unchanged when that loadin has a context.

For edge cases, `String.IsNullOrEmpty` treats null and "" alike. If `LoadinInfo` itself were null, the old code would already throw on `Count`, and the new code throws on enumeration, so nothing new is hidden there. A test should build a node whose `LoadinInfo` holds a first loadin without a context for the kind and a second with one. It should assert that the second loadin's topic is used. A second test should check that when no loadin has a context, `HelpTopic` equals its default.

@@ -5,7 +5,8 @@
  * SelectionActionsPrefab and their events are subscribed. When they are deactivated, the items are
  * cleared and the events unsubscribed. OnAction sends help tags to the snap-in's help and loadin
  * scope-node tags to the matching loadin, and passes anything else to the base class. Node removal
- * is marshalled onto the snap-in thread when it is called from another thread.
+ * is marshalled onto the snap-in thread when it is called from another thread. The node's help
+ * topic comes from the first loadin, in load order, that supplies a help context for its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +193,17 @@
 
         protected virtual void SetupHelp()
         {
-            // Only the first loadin's help contexts are used. With no loadins, HelpTopic keeps its
-            // default.
-            if (LoadinInfo.Count > 0)
-            {
-                string helpContext = LoadinInfo[0].HelpContexts.GetHelpContext(m_nodeType);
-                HelpTopic = helpContext;
+            // Loadins are asked in order, and the first one that supplies a non-empty help context
+            // for this node kind sets the help topic. With no loadins, or when none of them has a
+            // help context for this kind, HelpTopic keeps its default.
+            foreach (var loadin in LoadinInfo)
+            {
+                string helpContext = loadin.HelpContexts.GetHelpContext(m_nodeType);
+                if (!String.IsNullOrEmpty(helpContext))
+                {
+                    HelpTopic = helpContext;
+                    return;
+                }
             }
         }
 
